The tests for rejected payments only check card beyond the total when no cash is entered. A rule that rejected card overruns only when cash is absent, or only by whole units, would still pass. We need cases with cash present, including a one-cent overrun, a card-plus-cash shortfall, and a check that the card amount is compared in cents after rounding.

`RechazaPagosQueNoCuadran` feeds `Netear` a cash and a card amount against a total and expects an `ArgumentException` whose message contains a given text. Its only "supera el efectivo" row is total 500, cash 0, card 600. Its only "no cubre" row is total 500, cash 400, card 0. Each row has one form at zero, so neither shows how the two forms work together. The summary says card beyond the total cannot be returned as change. That rule means any card overrun must be rejected however much cash sits beside it. The change is the card excess plus all the cash, so it is always larger than the cash. The current row can't tell that rule apart from a weaker check that only fires when there is no cash to take change from.

I would rather extend the existing theory than write a new one, because these rows state the same rule. Take total 500, cash 100, card 600. Received is 700, the change is 200 and cash is only 100, so it must be rejected with "supera el efectivo". Take card 500.01 with cash 100. Received is 600.01 and the change is 100.01, one cent more than the cash. That pins the boundary at the cent rather than at whole units. For the other half of the summary, take total 500, cash 100, card 300. The card leaves 200 and cash covers only 100, so I expect "no cubre" even though both forms are non-zero. I leave out a one-cent cash shortfall: the 0.05 tolerance the note-of-credit cases show might or might not apply there, and the tests shouldn't guess.

The second gap is rounding. `NeteaEnCentavosRedondeandoLejosDeCero` shows that a cash amount of 10.005 is rounded to 10.01 before anything is compared. Nothing shows the card goes through the same rounding before the overrun check. I'm adding a fact that uses total 500 with card alone. A card of 500.004 rounds to 500.00. It must be accepted with received 500, change 0, state SALDADA, and the card netted to 500 in `Pagos`. A card of 500.005 rounds away from zero to 500.01. That is one cent beyond the total with no cash at all, so it must throw with "supera el efectivo". If the card were compared unrounded, the first case would wrongly throw. If it were rounded to even, 500.005 would become 500.00 and the second case would wrongly pass.

I assume a missing cash entry is treated like zero cash. The existing row with cash 0 and the rejection message about exceeding cash point that way, but the implementation probably still needs a check to confirm the message is the same when the cash key is absent. If it differs, the fact should pass an explicit zero cash amount instead.

No existing row or assertion is loosened. The summary of the theory gains a clause saying cash being present does not rescue a card overrun, so the comment keeps matching the data. The new fact sits next to the rounding test, because it is about the same cent netting.

@@ -41,12 +41,15 @@
     }
 
     /// <summary>
-    /// Card beyond the total cannot be returned as change, and cash alone must cover what the card
-    /// leaves.
+    /// Card beyond the total cannot be returned as change, even when cash is also entered, and cash
+    /// alone must cover what the card leaves.
     /// </summary>
     [Theory]
     [InlineData(500, 0, 600, "supera el efectivo")]   // tarjeta de más: no hay efectivo para el cambio
+    [InlineData(500, 100, 600, "supera el efectivo")] // con efectivo: el cambio (200) sigue superándolo
+    [InlineData(500, 100, 500.01, "supera el efectivo")] // un centavo de tarjeta de más basta
     [InlineData(500, 400, 0, "no cubre")]
+    [InlineData(500, 100, 300, "no cubre")]          // tarjeta y efectivo juntos no llegan al total
     public void RechazaPagosQueNoCuadran(decimal total, decimal efectivo, decimal tarjeta, string mensaje)
     {
         var e = Assert.Throws<ArgumentException>(() => Netear(total, (Efectivo, efectivo), (Tarjeta, tarjeta)));
@@ -79,4 +82,16 @@
         var r = Netear(10.01m, (Efectivo, 10.005m));
         Assert.Equal((10.01m, 0m, "SALDADA"), (r.Recibido, r.Cambio, r.EstadoPago));
     }
+
+    [Fact]
+    public void LaTarjetaSeComparaEnCentavos()
+    {
+        // 500.004 in card rounds to 500.00: it covers the total exactly and nothing is rejected.
+        var r = Netear(500m, (Tarjeta, 500.004m));
+        Assert.Equal((500m, 0m, "SALDADA"), (r.Recibido, r.Cambio, r.EstadoPago));
+        Assert.Equal(500m, r.Pagos[Tarjeta]);
+        // 500.005 rounds away from zero to 500.01, one cent of card beyond the total.
+        var e = Assert.Throws<ArgumentException>(() => Netear(500m, (Tarjeta, 500.005m)));
+        Assert.Contains("supera el efectivo", e.Message);
+    }
 }
